When the language texts test fails, it says too little about why. A failed log check does not name the message it was looking for, and the number of language changes is checked only after the first switch and at the very end, so a wrong count cannot be tied to a switch and two opposite mistakes can cancel out. Failures should name the expected message, show the relevant log lines and say which switch went wrong. The game's language should also go back to English even if restoring the setting fails, because later tests read it.

The test makes two sorts of claim that are awkward to diagnose when they break. One is that certain sentences reach the log, some of them exactly once. The other is that LanguageChanged is raised a known number of times. Both are checked today, but the checks are built so that a red result leaves most of the work to whoever reads it.

The log claims go through Assert.Single and Assert.Contains with a lambda over Host.Log. The assertion library receives a compiled predicate, so it can say that nothing matched, or that several items did, but it has no way to print the sentence inside the lambda. The reader has to take the line number, open the source and then work out what the log held. How much of the collection gets printed depends on the library version and is probably shortened.

The count has a more serious gap than its wording. It is compared with 1 after the setting goes to pt-BR and with 4 after the game goes to German, and nothing looks at it in between. The comment explains the four as pt-BR, Auto, the game's pt-br and pt, with German raising none. Suppose the move to Auto raises nothing and the German switch wrongly raises one: the total is 1 + 0 + 1 + 1 + 1, which is still 4, and the check passes. The comment's claim about German is therefore not really pinned.

For the log I want two small checks that take the sentence itself instead of a predicate. Said requires at least one line holding the text, and SaidOnce requires exactly one. Since they hold the text as a string, they can put it in the message. When nothing matches, the message adds the end of the log; when there are too many matches, it lists the matching lines, because those are what one needs to compare.

Take the en fallback for 'base' and imagine it logged on both reads. Under the present lines the failure amounts to two matching items for an unnamed predicate. Under the new ones it reads: The log says "'base' has no pt-br text; showing the en text." 2 times, not once, followed by both lines, each on its own row. If the sentence were missing altogether, because its wording had drifted for instance, the message would say that no log line says it and show the newest lines, where the drifted wording is likely to stand.

I print only the last thirty lines in the missing case. Host.Log is reached statically and probably gathers lines from other tests in the run too, so printing all of it could bury the useful part. The sentence being looked for should have been logged moments earlier, which makes the tail the right end to show. The list of duplicates has no cap, since its length is itself the finding.

I keep the difference between the two strengths as it stands. The three fallback sentences are required once and go to SaidOnce. The rejected xx.forge file and the unknown plug-in ID are required only to appear, so they go to Said. Tightening those two would be a new claim about how often a file is read or a mod looked up, and nothing in these lines settles that. Matching remains an ordinary string Contains with the same texts, so what passes today passes under the new checks.

For the count I considered recording the language at each event and comparing the whole list at the end. That would give a rich message, but it relies on UIKit.Language already holding the new value while the handler runs, which would still have to be checked. Checking the running total after each switch needs no such assumption: the values 1, 2, 3, 4 and 4 follow directly from the explanation already written beside the final check.

So each switch is followed by a call to Raised, which takes the expected total, the actual one and a short phrase for what just happened. In the cancelling case above, the test now stops after the return to Auto with: After going back to Auto, LanguageChanged has been raised 1 times in all, not 2. To separate the last two steps I also read the language right after the setting becomes pt, before the game moves to German. The existing reads after German stay, and the total of 4 is still required there.

The cleanup has its own weakness. It sets the entry to Auto and then gives the game English, one statement after the other. If assigning the entry throws, the second statement never runs, and the game may be left on German or Brazilian Portuguese. With the setting in an uncertain state as well, later tests could fail for reasons that have nothing to do with them.

I put the first assignment in an inner try and the language reset in its finally, so the reset is attempted either way. The order stays Auto first, then English. I don't swallow the exception, because a failed restore ought to be seen. It does still replace an assertion failure already on its way out of the test body, as it does now; gathering both would take more machinery than a two-step cleanup deserves.

These checks are themselves test code, so I don't see a need for tests of their own. What matters is that every present condition survives: the same five sentences with the same strictness, the first total of 1, the last total of 4 and English at the end. The helpers are private to the class and use only LINQ, Environment and Assert.True with a message. The file already uses Path and Action without importing their namespaces, so implicit usings are probably on and cover LINQ as well.

@@ -35,6 +35,44 @@
         return folder;
     }
 
+    // How many of the newest log lines a failed check prints when the text is missing.
+    private const int LogTail = 30;
+
+    /// <summary>Returns the log lines that hold the text.</summary>
+    private static string[] Holding(string text) => Host.Log.Where(line => line.Contains(text)).ToArray();
+
+    /// <summary>Puts each line on a row of its own, indented under the message before it.</summary>
+    private static string Listed(IEnumerable<string> lines) =>
+        string.Concat(lines.Select(line => Environment.NewLine + "  " + line));
+
+    /// <summary>
+    /// Checks that at least one log line holds the text. A failure names the text and prints the end
+    /// of the log.
+    /// </summary>
+    private static void Said(string text) =>
+        Assert.True(Holding(text).Length > 0,
+            $"No log line says \"{text}\". The log ends with:{Listed(Host.Log.TakeLast(LogTail))}");
+
+    /// <summary>
+    /// Checks that exactly one log line holds the text. A failure names the text and, when it was
+    /// said too often, prints every line that holds it.
+    /// </summary>
+    private static void SaidOnce(string text)
+    {
+        Said(text);
+        string[] lines = Holding(text);
+        Assert.True(lines.Length == 1,
+            $"The log says \"{text}\" {lines.Length} times, not once:{Listed(lines)}");
+    }
+
+    /// <summary>
+    /// Checks how often LanguageChanged has been raised so far. A failure names the step it came
+    /// after.
+    /// </summary>
+    private static void Raised(int expected, int actual, string step) =>
+        Assert.True(expected == actual,
+            $"After {step}, LanguageChanged has been raised {actual} times in all, not {expected}.");
+
     [Fact]
     public void TextsFollowTheLanguageAndFallBackEachSaidOnce()
     {
@@ -60,7 +98,7 @@
             setting.Value = "pt-BR";
             // The code is held lower-cased, so pt-BR picks pt-br.forge.
             Assert.Equal("pt-br", UIKit.Language);
-            Assert.Equal(1, changes);
+            Raised(1, changes, "setting pt-BR");
             Assert.Equal("Proprio", mod.Text("own"));
             // Reading each key twice checks that each fallback is logged once, not on every read.
             for (int i = 0; i < 2; i++)
@@ -70,25 +108,29 @@
                 // Lookups fall back from pt-br to pt, then to en, then to the key itself.
                 Assert.Equal("nowhere", mod.Text("nowhere"));
             }
-            Assert.Single(Host.Log, line => line.Contains("'tongue' has no pt-br text; showing the pt text."));
-            Assert.Single(Host.Log, line => line.Contains("'base' has no pt-br text; showing the en text."));
-            Assert.Single(Host.Log, line => line.Contains("'nowhere' has no text in pt-br or en; showing the key."));
-            Assert.Contains(Host.Log, line => line.Contains("xx.forge: not a valid language file, so it is not used"));
+            SaidOnce("'tongue' has no pt-br text; showing the pt text.");
+            SaidOnce("'base' has no pt-br text; showing the en text.");
+            SaidOnce("'nowhere' has no text in pt-br or en; showing the key.");
+            Said("xx.forge: not a valid language file, so it is not used");
             Assert.DoesNotContain("xx", mod.Texts.Languages);
 
             // Auto follows the game's language as it changes; a code wins over the game.
             setting.Value = "Auto";
             Assert.Equal("en", UIKit.Language);
+            Raised(2, changes, "going back to Auto");
             Localization.Text.TextLocalizationService!.SetCurrentLanguage(Localization.Language.Portuguese_Brazil);
             Assert.Equal("pt-br", UIKit.Language);
+            Raised(3, changes, "the game's switch to Brazilian Portuguese");
             Assert.Equal("Proprio", mod.Text("own"));
             setting.Value = "pt";
+            Assert.Equal("pt", UIKit.Language);
+            Raised(4, changes, "setting pt");
             Localization.Text.TextLocalizationService.SetCurrentLanguage(Localization.Language.German);
             Assert.Equal("pt", UIKit.Language);
             Assert.Equal("Proprio pt", mod.Text("own"));
-            // Four changes: pt-BR, then Auto (en), then the game's pt-br, then pt. The game's
-            // switch to German while a code is set raises none.
-            Assert.Equal(4, changes);
+            // Still the four changes above: the game's switch to German while a code is set
+            // raises none.
+            Raised(4, changes, "the game's switch to German while pt is set");
 
             // A folder's texts, shared by every spelling of its path.
             string app = Folder("texts-app", ("en.forge", "{ \"hello\": \"Hello {0}\" }"), ("pt.forge", "{ \"hello\": \"Ola {0}\" }"));
@@ -100,14 +142,22 @@
 
             // A mod that is no loaded plug-in shows its keys and is told why.
             Assert.Equal("title", UIKit.Mod("Test.Texts.Nobody").Text("title"));
-            Assert.Contains(Host.Log, line => line.Contains("Test.Texts.Nobody: no loaded plugin has this ID"));
+            Said("Test.Texts.Nobody: no loaded plugin has this ID");
         }
         finally
         {
             UIKit.LanguageChanged -= changed;
-            // Back to Auto so the language follows the game again in later tests.
-            setting.Value = "Auto";
-            Localization.Text.TextLocalizationService!.SetCurrentLanguage(Localization.Language.English);
+            try
+            {
+                // Back to Auto so the language follows the game again in later tests.
+                setting.Value = "Auto";
+            }
+            finally
+            {
+                // Runs even when putting the setting back throws, so the game is not left in
+                // another language.
+                Localization.Text.TextLocalizationService!.SetCurrentLanguage(Localization.Language.English);
+            }
         }
         // Once the finally block has run, the language reads en again.
         Assert.Equal("en", UIKit.Language);
